The style flags on IDDFont (Bold, Italic, Underline, Strikethrough) come back as raw ints, so every caller has to pick its own truth test, and a check like `== 1` fails when the object reports -1. Callers need a single, reliable way to read these flags as true/false.

Today IDDFont declares Bold, Italic, Underline and Strikethrough as int properties, and the doc comment above Bold only notes that they travel as plain ints rather than bool. Nothing says which non-zero value means "on". A COM server written in the VB tradition probably reports -1 for true, while other code may report 1. A caller that writes `font.Bold == 1` reads -1 as not bold. A caller that writes `font.Bold != 0` reads it as bold. Each call site ends up making this choice separately.

The obvious fix would be to change the property types to bool, or to add bool members to the interface. Neither is safe. The interface is a ComImport dual interface whose accessor order is its vtable layout, and the header says that order must be kept. Adding members would change the layout the real COM object does not have. Changing the types would alter the marshaling and break implementers such as the stub, which exposes these as ints. So the interface stays exactly as it is. I add a static extension class next to it instead, in the same namespace, with IsBold, IsItalic, IsUnderline and IsStrikethrough. Each one reads its property and treats any non-zero value as set. These helpers only read. I deliberately add no setters, because nothing in the interface fixes whether "true" should be written as 1 or -1, and guessing could change what reaches the server.

Some examples. If Bold returns -1, then `Bold == 1` is false today, while IsBold() returns true. If Italic returns 1, IsItalic() returns true. If Underline returns 0, IsUnderline() returns false. Existing callers are unaffected: the int properties, their DispIds and their order stay the same, and the stub keeps compiling because the IDDFont members it implements are unchanged. The Bold doc comment also has to mention that the bool readers exist, so it stays accurate.

A test should set each flag on the stub to 0, 1 and -1, then check that the matching Is* method returns false, true and true.

@@ -57,6 +57,8 @@
 
         /// <summary>
         /// Bold, Italic, Underline and Strikethrough are exchanged as plain ints rather than bool.
+        /// To read them as bool, use IsBold, IsItalic, IsUnderline and IsStrikethrough from
+        /// IDDFontExtensions, which treat any non-zero value as set.
         /// </summary>
         [DispId(3)]
         int Bold
@@ -208,4 +210,19 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeviceHeight(out int pDevHeight);
     }
+
+    /// <summary>
+    /// Reads the int style flags of an IDDFont as bool. Any non-zero value counts as set, so both
+    /// 1 and -1 read as true. The interface itself is left untouched to keep its member order.
+    /// </summary>
+    public static class IDDFontExtensions
+    {
+        public static bool IsBold(this IDDFont font) => font.Bold != 0;
+
+        public static bool IsItalic(this IDDFont font) => font.Italic != 0;
+
+        public static bool IsUnderline(this IDDFont font) => font.Underline != 0;
+
+        public static bool IsStrikethrough(this IDDFont font) => font.Strikethrough != 0;
+    }
 }
